When a user leaves the project budget page and comes back, the keyboard focus does not return to it. Asking the page to take the focus back has no effect, so anyone working by keyboard has to click into the budget again and find their place.

The page should resume where the user last was. If that spot is gone, or the page now shows another project, focus should go to the first place that accepts it. A page that already holds the focus, or is not on screen, should be left alone.

ReFocus on this page has an empty body. Whoever calls it gets a normal return and nothing else: the keyboard focus stays wherever it was, and the page has no record of where the user last worked. The need therefore has two halves. The page must notice which element inside it holds the focus, and it must use that knowledge when it is asked to take the focus back. I know the page is registered by type under "ProjectBudget", so its constructor and the signature of ReFocus have to stay as they are.

For the first half I override OnGotKeyboardFocus and keep the newly focused element in a field. The event bubbles, so the page hears about focus changes in its content without knowing anything about how BudgetControl is built. I only keep an element that is a UIElement and a visual descendant of the page. An item in an open drop-down can raise the event through the logical tree, but it lives in a popup, and returning to it after the popup has closed makes no sense. In that case the previous remembered element stays.

The smaller alternative is to have ReFocus always move to the first tab stop. That needs no field and no override, but it sends a user who was deep in a budget back to the top on every return, which is only half of what is wanted. I keep that move as the fallback. I also considered asking BudgetControl to restore its own position, but I would have to assume a member on it that may not exist, whereas Focus and MoveFocus come with WPF itself.

Timing matters. UpdateData queues BudgetControl.Initialize at SystemIdle, so focusing straight away could land in content that is about to be replaced. I queue the focus work through the same helper at the same priority. Work of equal priority runs in the order it was queued, so a pending initialization should finish first. The delay has a cost: by the time the work runs, the user may have moved on. That is why the restoring method checks at that moment whether the page is visible and whether the focus is already inside it, and does nothing if the page is hidden or already has the focus.

The remembered element can also go stale. If the content has been rebuilt, the element is no longer a descendant of the page, so I repeat the ancestor check before using it. If it is still there but disabled, Focus returns false. Both cases fall through to the first tab stop. One thing still has to be checked: a grid that recycles its cells may show a different row in the same element after scrolling, in which case the focus returns to the same place on screen and not to the same record.

A position in one project's budget means nothing in another's, so UpdateData has to forget it when the project changes. It already casts MyId to int for the controller. I take that value into a local, compare it with the id from the previous call, and pass the local on. The cast still comes before the one to ProjectData, so a wrong item fails in the same order as before. I compare ids and do not simply clear on each call, because a refresh of the same project should not lose the user's place.

Take project 17 with the focus in some cell, after which the user moves to another part of the window. Today ReFocus leaves the focus there. With the change, the cell gets it back, even if UpdateData has run again for 17, provided the cell is still in the page. If UpdateData runs for 23 instead, the ids differ, the field becomes null, and ReFocus goes to the first tab stop.

A test should host the page in a window and let the dispatcher go idle before asserting. It should pin down the return to the same element, the fallback after that element is disabled, the reset between ids 17 and 23, and that ReFocus changes nothing while the focus is already inside or the page is hidden.

@@ -3,7 +3,8 @@
  * doing nothing or returning false. UpdateData copies the menu item, rewrites its key and builds a
  * BudgetController for the project and its customer. It then loads the controller's data and hands
  * it to BudgetControl. Both InitializeLayout and UpdateData queue their BudgetControl calls on the
- * dispatcher at SystemIdle priority, so they run after pending higher-priority work.
+ * dispatcher at SystemIdle priority, so they run after pending higher-priority work. ReFocus uses
+ * the same priority to put the keyboard focus back where it last was on the page.
  */
 using Infragistics.Windows.DataPresenter.Events;
 using Prime.Client.Caching;
@@ -16,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prime.Controller;
 using Prime.DataObjects;
 
@@ -31,6 +33,11 @@
         #region Properties
 
         private BudgetController budgetController;
+
+        // The element of this page that last had the keyboard focus, for the project below.
+        private UIElement lastFocusedElement;
+
+        private int? focusProjectId;
 
 
         public MenuDependencyItem CurrentMenuItem { get; set; }
@@ -89,10 +96,18 @@
                 CurrentMenuItem.Key = CurrentMenuItem.Key.Replace("Budged","BudgedDetail");
 
      
+                // A focus position is only worth keeping as long as the same project is shown.
+                int projectId = (int)CurrentMenuItem.ReferenceData.MyId;
+                if (focusProjectId != projectId)
+                {
+                    lastFocusedElement = null;
+                    focusProjectId = projectId;
+                }
+
                 // item.ReferenceData must be ProjectData, otherwise the cast throws and the
                 // exception is handled below. The project id is read from the clone and the
                 // customer id from the original item.
-                budgetController = new BudgetController(-1, (int)CurrentMenuItem.ReferenceData.MyId,false,CacheManager.Instance, WebServiceCache.BudgetService, WebServiceCache.ProjectService, ((ProjectData)item.ReferenceData).CustomerId);
+                budgetController = new BudgetController(-1, projectId,false,CacheManager.Instance, WebServiceCache.BudgetService, WebServiceCache.ProjectService, ((ProjectData)item.ReferenceData).CustomerId);
                 budgetController.InitializeData(null, false);
 
                 // The controller's data is loaded synchronously before the control initialization
@@ -121,8 +136,48 @@
         }
 
 
+        /// <summary>
+        /// Returns the keyboard focus to the element of this page that last had it, or to the first
+        /// one that accepts it. Queued, so that a pending budget initialization runs first.
+        /// </summary>
         public void ReFocus()
         {
+            try
+            {
+                Tools.DispatchHelper.Invoke(Dispatcher, () => RestoreFocus(), System.Windows.Threading.DispatcherPriority.SystemIdle);
+            }
+            catch (Exception exception)
+            {
+                Globals.HandleException(exception);
+            }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // Popup content is not a visual child of the page and is gone once the popup closes.
+            UIElement element = e.NewFocus as UIElement;
+            if (element != null && IsAncestorOf(element))
+            {
+                lastFocusedElement = element;
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            if (!IsVisible || IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // The element may have been replaced or disabled since it had the focus.
+            if (lastFocusedElement != null && IsAncestorOf(lastFocusedElement) && lastFocusedElement.Focus())
+            {
+                return;
+            }
+
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
 
